Timing should matter for every shot in the practice nets. Today the switch hit, both paddle sweeps, the scoop, the upper cut, the reverse sweep, the helicopter shot and the plain sweep push the ball just as hard however badly it is met. The square cuts, square drives, pulls, straight drives, on drive and slog over mid-wicket weaken in only one horizontal direction, so a poor contact also bends their line. Every shot's sideways and along-pitch push should shrink together with poor timing. Lift and perfectly timed shots should stay as they are. The plain sweep must also never leave the ball dead at particular moments.

AnimationFrame turns a contact into three numbers, x_shoot, y_shoot and z_shoot, and hands them to AddForce. timingdifference is the factor meant to express how well the ball is met, and a value of 1 is full strength. The trouble is that each shot block decides for itself whether to use that factor, and many of them either forget it or apply it to one component only. That makes the practice mode reward timing for some strokes and ignore it for others.

The clearest group is the run of blocks from SwitchHit to HelicopterShot. None of them mentions timingdifference. PaddleSweepGround, for instance, draws x between 600 and 700 and triples it, so the push is somewhere around 1800 to 2100 whether the contact is clean or a scrape. The comments on the switch hit and the helicopter shot even say that they ignore timing. These are the riskiest strokes in the list, and at present they carry no risk at all.

ReverseSweep is the easiest one to check because it has no randomness. For a right-hander it always gives 1710, 540 and 600. With a timingdifference of 0.3 it still gives 1710, 540 and 600. Once timing counts, the same input gives 513, 540 and 180, while a timingdifference of 1 keeps 1710, 540 and 600. So a well-met reverse sweep is untouched and a poor one loops up and drops much shorter.

The second group is subtler. In SlogMidWicket x is multiplied by timingdifference and z is not. Suppose the draws are -600 on both axes for a right-hander and the factor is 0.3. The ball gets -180 and -600, which is a much squarer line than the -600 and -600 of a clean hit. Scaling both gives -180 and -180, so the direction holds and only the strength drops. I think that is what a weak contact ought to look like here.

The same half-scaling shows up in the on drive and the aerial straight drives, where z is left alone, and in the ground straight drive, whose z carries only the 1.3 multiplier. The pulls have it the other way round: z is scaled and x keeps its full -300 to -400. The four square shots also scale z but leave x at full value, so a mistimed square cut drifts towards the along-pitch direction instead of simply going slower.

The sweep state has a different fault on top of this. It tests normalizedTime in three ranges that all assign the same vector, -730, 1 and -290 times the handedness sign. The comparisons are strict, so at exactly 0.5 or exactly 1.2 none of them is true and the forces stay at 0. A sweep met at 0.5 therefore stops the ball dead, although the midpoint is probably the best moment to meet it. The ranges carry no information, so there is nothing in them worth keeping.

I could just multiply timingdifference into each of the missing lines. That would fix today's values, but it leaves the cause in place: every block written by hand is another chance to forget the factor. Another option is to pull the factor out of all blocks and apply it once before AddForce. That is tidy, but it means touching every stroke that already behaves well, and I would have to prove that none of them is scaled twice.

So I choose a middle way. The shots that are nothing more than three ranges with optional multipliers move into a table, timedShots, with one TimedShot row each. A single loop finds the row for the current state and applies timing and handedness in one place. That covers the four square shots and everything from SwitchHit to sweep, twelve rows in all. A new shot of this shape then gets timing without anyone having to remember it.

The straight drives, the pulls, SlogMidWicket and FrontFootOnDrive stay as blocks. SlogMidWicket subtracts timingswingval from its lift, which the row layout has no room for, and widening the row for a couple of shots would make the rest harder to read. For these I only bring the missing factor into the component that lacks it, and I correct the comments that now describe the one-sided scaling.

The values in the rows have to be carried over exactly. The ranges stay int, so Random.Range keeps using its int overload, and bounds written high to low, such as 1500 and 900, keep that order. ReverseSweep and sweep are fixed vectors, so their rows use equal bounds, for which Random.Range returns that bound. The multipliers keep their own axes: PaddleSweepAir triples x but only doubles z, and the row has separate scales for precisely that reason.

Lift is deliberately left out of the scaling. If y shrank as well, a mistimed scoop would just be a weaker scoop. With y kept and the horizontal push cut, the ball hangs and comes down close to the bat, which is the more believable punishment for a lofted shot. It also keeps the change to what is wanted: nobody needs to retune heights. The sweep keeps its lift of 1, so it still runs along the ground.

One oddity I notice and leave alone: SquareDriveGround draws z from -1900 to -1000 while SquareDriveAir draws from 1900 to 1000, so for the same batsman the two go to opposite sides. That may be a mistake or a choice about how the clip looks. It is a question of direction rather than timing, and it needs checking against the animation, so the rows keep both signs as they are.

For callers the shape is unchanged. practiceball passes its own game object to AnimationFrame and ignores any result, and that call stays valid. What it will notice is weaker balls after poor contacts on these shots, plus a sweep that always moves the ball. A state with no block and no row still leaves all three values at 0. The loop stops at the first match, and since only one state is current, row order does not matter.

A test should drive the Animator into each of these states at a clean moment and at a poor one, seed UnityEngine.Random the same way for both, and compare the vectors. Once the two extra draws that a poor contact makes before the shot's own are allowed for, the ratio of x and of z should equal timingdifference, y should be equal wherever timingswingval plays no part, and the left-handed z should be the negative of the right-handed one for table shots. ReverseSweep suits exact numbers: 1710, 540, 600 when clean. A sweep at exactly 0.5 must give a push that is not zero.

@@ -27,6 +27,52 @@
     /// left and negates the sideways force.
     /// </summary>
     string Batsmentype = "1";
+
+    /// <summary>
+    /// The force of one shot when it is timed perfectly. The ranges go to the int overload of
+    /// Random.Range, so equal bounds give a fixed value. The scales multiply x and z only.
+    /// </summary>
+    private struct TimedShot
+    {
+        public readonly string state;
+        public readonly int xFrom, xTo, yFrom, yTo, zFrom, zTo;
+        public readonly float xScale, zScale;
+
+        public TimedShot(string state, int xFrom, int xTo, float xScale, int yFrom, int yTo,
+                         int zFrom, int zTo, float zScale)
+        {
+            this.state = state;
+            this.xFrom = xFrom;
+            this.xTo = xTo;
+            this.xScale = xScale;
+            this.yFrom = yFrom;
+            this.yTo = yTo;
+            this.zFrom = zFrom;
+            this.zTo = zTo;
+            this.zScale = zScale;
+        }
+    }
+
+    /// <summary>
+    /// One row per Animator state, with z given for a right-hander. AnimationFrame applies the
+    /// timing and the handedness sign to every row, so neither belongs in the numbers here.
+    /// </summary>
+    private static readonly TimedShot[] timedShots = new TimedShot[]
+    {
+        // state, x from, x to, x scale, y from, y to, z from, z to, z scale
+        new TimedShot("SquareCutAir", 400, 700, 0.7f, 380, 750, 1500, 900, 0.7f),
+        new TimedShot("SquareCutGround", 400, 700, 1f, 100, 200, 1500, 900, 1f),
+        new TimedShot("SquareDriveAir", 400, 600, 0.7f, 380, 750, 1900, 1000, 0.7f),
+        new TimedShot("SquareDriveGround", 200, 350, 1f, 100, 200, -1900, -1000, 1f),
+        new TimedShot("SwitchHit", 400, 700, 1.8f, 380, 750, 1500, 900, 1.8f),
+        new TimedShot("PaddleSweepGround", 700, 600, 3f, 150, 250, -250, -350, 3f),
+        new TimedShot("PaddleSweepAir", 700, 600, 3f, 750, 500, -250, -350, 2f),
+        new TimedShot("DllScoop", 700, 600, 3f, 350, 400, 50, -50, 1f),
+        new TimedShot("UpperCut", 700, 600, 3f, 750, 500, 50, 100, 1f),
+        new TimedShot("ReverseSweep", 1710, 1710, 1f, 540, 540, 200, 200, 3f),
+        new TimedShot("HelicopterShot", -600, -700, 2f, 1080, 850, -500, -700, 2f),
+        new TimedShot("sweep", -730, -730, 1f, 1, 1, -290, -290, 1f)
+    };
     void Start()
     {
         // The comparison ignores case. Any stored value other than "right", including a missing
@@ -118,7 +164,8 @@
 
     /// <summary>
     /// Chooses a force for the ball from the current layer-0 state and applies it to a ball whose
-    /// motion has been cleared. Each state block fills x, y and z, which are world-axis components
+    /// motion has been cleared. A state block or a timedShots row fills x, y and z, and the timing
+    /// of the contact scales x and z for every shot. The three values are world-axis components
     /// for AddForce, with y pointing up. Air shots get roughly 340–1080 of lift and ground shots
     /// roughly 50–250. If the current state matches none of the names, all three stay 0 and the
     /// ball is simply stopped.
@@ -168,36 +215,6 @@
 
         // Only one state can be current, so at most one of the following blocks sets the forces.
         // Their order does not matter.
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("SquareCutAir"))
-        {
-            float randomval = UnityEngine.Random.Range(400, 700);
-            // The aerial square cut uses 70% of the sideways and along-pitch push of the ground
-            // version, and adds far more lift.
-            x_shoot = randomval * 0.7f;
-            y_shoot = UnityEngine.Random.Range(380, 750);
-            z_shoot = (UnityEngine.Random.Range(1500, 900) * leftLegSide_val * timingdifference) * 0.7f;
-        }
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("SquareCutGround"))
-        {
-            float randomval = UnityEngine.Random.Range(400, 700);
-            x_shoot = randomval;
-            y_shoot = UnityEngine.Random.Range(100, 200);
-            z_shoot = ((UnityEngine.Random.Range(1500, 900) * leftLegSide_val) * timingdifference);
-        }
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("SquareDriveAir"))
-        {
-            float randomval = UnityEngine.Random.Range(400, 600);
-            x_shoot = randomval * 0.7f;
-            y_shoot = UnityEngine.Random.Range(380, 750);
-            z_shoot = (UnityEngine.Random.Range(1900, 1000) * leftLegSide_val * timingdifference) * 0.7f;
-        }
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("SquareDriveGround"))
-        {
-            float randomval = UnityEngine.Random.Range(200, 350);
-            x_shoot = randomval;
-            y_shoot = UnityEngine.Random.Range(100, 200);
-            z_shoot = ((UnityEngine.Random.Range(-1900, -1000) * leftLegSide_val)) * timingdifference;
-        }
         // Defence shots give zero lift, so the ball is only pushed along the ground, and both
         // components shrink with poor timing.
         if (anim.GetCurrentAnimatorStateInfo(0).IsName("BackFootDefence"))
@@ -218,11 +235,10 @@
         if (anim.GetCurrentAnimatorStateInfo(0).IsName("FrontFootSDAir"))
         {
             float randomval = UnityEngine.Random.Range(-800, -1000);
-            // Front-foot and back-foot aerial straight drives scale only x by timing. z is scaled
-            // by 1.3 but not by timing.
+            // x and z shrink together, so a mistimed straight drive keeps its line.
             x_shoot = ((randomval * timingdifference) * 1.3f);
             y_shoot = UnityEngine.Random.Range(500, 900);
-            z_shoot = (UnityEngine.Random.Range(-300, 300)) * leftLegSide_val * 1.3f;
+            z_shoot = (UnityEngine.Random.Range(-300, 300)) * timingdifference * leftLegSide_val * 1.3f;
 
         }
         if (anim.GetCurrentAnimatorStateInfo(0).IsName("BackFootSdGround"))
@@ -238,7 +254,7 @@
             float randomval = UnityEngine.Random.Range(-800, -1000);
             x_shoot = ((randomval * timingdifference) * 1.3f);
             y_shoot = UnityEngine.Random.Range(900, 500);
-            z_shoot = (UnityEngine.Random.Range(-300, 300)) * leftLegSide_val * 1.3f;
+            z_shoot = (UnityEngine.Random.Range(-300, 300)) * timingdifference * leftLegSide_val * 1.3f;
 
         }
         if (anim.GetCurrentAnimatorStateInfo(0).IsName("FrontFootSDGround"))
@@ -255,7 +271,7 @@
             y_shoot = UnityEngine.Random.Range(50, 80);
             // Unlike the other shots, this z has no handedness sign, so it is not mirrored for
             // left-handers.
-            z_shoot = (UnityEngine.Random.Range(-300, 300)) * 1.3f;
+            z_shoot = (UnityEngine.Random.Range(-300, 300)) * timingdifference * 1.3f;
 
         }
         if (anim.GetCurrentAnimatorStateInfo(0).IsName("BackFootCoverDriveGround"))
@@ -324,16 +340,14 @@
         }
         if (anim.GetCurrentAnimatorStateInfo(0).IsName("PullAir"))
         {
-            // The pull shots keep a fixed x range whatever the timing. Only z is scaled by
-            // timingdifference.
-            x_shoot = (UnityEngine.Random.Range(-300, -400));
+            x_shoot = (UnityEngine.Random.Range(-300, -400) * timingdifference);
             y_shoot = UnityEngine.Random.Range(340, 750);
 
             z_shoot = ((UnityEngine.Random.Range(-900, -1150) * leftLegSide_val * timingdifference));
         }
         if (anim.GetCurrentAnimatorStateInfo(0).IsName("PullGround"))
         {
-            x_shoot = UnityEngine.Random.Range(-300, -400);
+            x_shoot = (UnityEngine.Random.Range(-300, -400) * timingdifference);
             y_shoot = UnityEngine.Random.Range(50, 150);
             z_shoot = ((UnityEngine.Random.Range(-800, -1150) * leftLegSide_val * timingdifference));
         }
@@ -352,99 +366,28 @@
         if (anim.GetCurrentAnimatorStateInfo(0).IsName("SlogMidWicket"))
         {
             x_shoot = UnityEngine.Random.Range(-600, -700) * timingdifference;
-            // The lift here also rises with the timing penalty. z uses only the handedness sign
-            // and is not scaled by timing.
+            // The lift here also rises with the timing penalty.
             y_shoot = ((UnityEngine.Random.Range(780, 450)) - timingswingval);
-            z_shoot = UnityEngine.Random.Range(-500, -700) * leftLegSide_val;
+            z_shoot = UnityEngine.Random.Range(-500, -700) * leftLegSide_val * timingdifference;
         }
         if (anim.GetCurrentAnimatorStateInfo(0).IsName("FrontFootOnDrive"))
         {
             x_shoot = UnityEngine.Random.Range(-500, -600) * timingdifference;
             y_shoot = (UnityEngine.Random.Range(100, 200) - timingswingval);
-            z_shoot = UnityEngine.Random.Range(-500, -600) * leftLegSide_val;
-        }
-        // The switch hit ignores timing and scales both horizontal components by 1.8.
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("SwitchHit"))
-        {
-            float randomval = UnityEngine.Random.Range(400, 700);
-            x_shoot = randomval * 1.8f;
-            y_shoot = UnityEngine.Random.Range(380, 750);
-
-            z_shoot = (UnityEngine.Random.Range(1500, 900) * leftLegSide_val * 1.8f);
-
-
-        }
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("PaddleSweepGround"))
-        {
-            // Paddle sweeps triple x. The air version triples x but only doubles z.
-            x_shoot = UnityEngine.Random.Range(700, 600) * 3;
-            y_shoot = UnityEngine.Random.Range(150, 250);
-            z_shoot = (UnityEngine.Random.Range(-250, -350) * leftLegSide_val) * 3;
-        }
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("PaddleSweepAir"))
-        {
-            x_shoot = UnityEngine.Random.Range(700, 600) * 3;
-            y_shoot = UnityEngine.Random.Range(750, 500);
-            z_shoot = (UnityEngine.Random.Range(-250, -350) * leftLegSide_val) * 2;
-
-        }
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("DllScoop"))
-        {
-            x_shoot = UnityEngine.Random.Range(700, 600) * 3;
-            y_shoot = UnityEngine.Random.Range(350, 400);
-            z_shoot = UnityEngine.Random.Range(50, -50) * leftLegSide_val;
-        }
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("UpperCut"))
-        {
-            x_shoot = UnityEngine.Random.Range(700, 600) * 3;
-            y_shoot = UnityEngine.Random.Range(750, 500);
-            z_shoot = UnityEngine.Random.Range(50, 100) * leftLegSide_val;
-
-        }
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("ReverseSweep"))
-        {
-            // A fixed vector with no randomness or timing. z is +600 for right-handers and −600
-            // for left-handers.
-            x_shoot = 1710;
-            y_shoot = 540;
-            z_shoot = 200 * leftLegSide_val * 3;
-
-        }
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("HelicopterShot"))
-        {
-            // The helicopter shot doubles x and z and ignores timing.
-            x_shoot = UnityEngine.Random.Range(-600, -700) * 2;
-            y_shoot = UnityEngine.Random.Range(1080, 850);
-            z_shoot = (UnityEngine.Random.Range(-500, -700)) * 2 * leftLegSide_val;
-        }
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("sweep"))
-        {
-            // All three time ranges give the same push. At exactly 0.5 or 1.2 no range applies,
-            // and the forces stay 0.
-            if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.5f)
+            z_shoot = UnityEngine.Random.Range(-500, -600) * leftLegSide_val * timingdifference;
+        }
+        // The remaining shots come from the table. Timing shrinks x and z alike and leaves the
+        // lift alone, so a mistimed lofted shot goes as high but drops shorter.
+        for (int i = 0; i < timedShots.Length; i++)
+        {
+            TimedShot shot = timedShots[i];
+            if (anim.GetCurrentAnimatorStateInfo(0).IsName(shot.state))
             {
-                x_shoot = -730f;
-                y_shoot = 1f;
-                z_shoot = -290f * leftLegSide_val;
+                x_shoot = UnityEngine.Random.Range(shot.xFrom, shot.xTo) * shot.xScale * timingdifference;
+                y_shoot = UnityEngine.Random.Range(shot.yFrom, shot.yTo);
+                z_shoot = UnityEngine.Random.Range(shot.zFrom, shot.zTo) * shot.zScale * leftLegSide_val * timingdifference;
+                break;
             }
-            if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.5f)
-            {
-                if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.2f)
-                {
-                    x_shoot = -730f;
-                    y_shoot = 1f;
-                    z_shoot = -290f * leftLegSide_val;
-                }
-
-            }
-            if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 1.2f)
-            {
-                x_shoot = -730f;
-                y_shoot = 1f;
-                z_shoot = -290f * leftLegSide_val;
-            }
-
-
         }
         // Clearing spin and velocity first makes the shot force act on a stopped ball instead of
         // adding to the delivery's motion. AddForce uses the default Force mode, so the resulting
